The saturation check counts every band of a pixel equally. If one band is known to sit at full scale whatever the scene, it adds one to every pixel's count, so a strict limit zeroes good pixels and a looser limit misses real saturation.

Let whoever creates the module name bands, by zero-based index, that do not count. Pixels that still reach the limit are zeroed in full, ignored bands included. Repeated indexes count once, an index beyond the block's bands has no effect, and a negative one is rejected with ArgumentOutOfRangeException. Creating the module without such bands behaves as today.

The module works in two steps. CheckSaturated writes, for each column, how many values are at or above the pixel limit into blockInfo.Saturated, and Apply clears every column whose count reaches _maxSaturated. A column is one pixel and its rows are the bands. The only inputs to the decision are the limit and the count, so there is no way to say that a particular band carries no information about saturation.

That matters when a band reads full scale regardless of the scene. Such a band contributes one to the count of every pixel. With _maxSaturated at 1 the whole block is zeroed. Raising _maxSaturated to 2 looks like a way out, but it only works if the band is at the limit in every single pixel. Where it drops below the limit now and then, those pixels need two genuinely saturated bands to be cleared while their neighbours need one. The threshold cannot express what is really a statement about one band.

So I want the constructor to accept the band indexes that are left out. I considered a first and last band instead, which is simpler to check, but it only helps with bad bands at the edges of the range; one in the middle would force the caller to give up everything on one side of it. A list of indexes covers both situations and costs little more.

I add this as a second constructor and leave the existing one with its signature and its default of 0, delegating with an empty list. The frame predictor builds the module from a MaxSignal and a single integer, and that call keeps compiling and keeps its meaning. Adding a third optional parameter would also have compiled there, but it would need null as its default and a null branch behind it. With two constructors the list is always a real list, and an absent one fails at once inside the SortedSet constructor with an ArgumentNullException.

For the counting, I leave the scan over the rows alone and correct its result afterwards. After the scan, the code visits the ignored bands and takes one off for each whose value is at or above the limit. Testing membership inside the scan would put an extra check on every value of every frame, for a list that is normally empty or has one or two entries. With the correction, an empty list costs one empty loop per column. It has to use the same comparison as the scan, greater than or equal to the limit, or the two would disagree on a value exactly at the limit.

Subtracting makes repeats dangerous. If band 1 were listed twice and saturated, the count would drop by two and hide a real saturated band. I therefore pass the indexes through a SortedSet once in the constructor, which removes repeats and gives ascending order. The order is useful too: as soon as an index is not below the row count, all later ones are also out of range and the loop can stop. That bound is essential, because the values are read through a raw pointer and nothing else would stop a read past the column.

A negative index is always a mistake, so it is rejected on construction with ArgumentOutOfRangeException. Since the set is sorted, looking at its minimum is enough, and for an empty set of integers Min gives 0, which passes. An index that is too high is different: the number of bands is only known when a block arrives, so the constructor cannot judge it, and I let it have no effect and say so in the parameter's documentation.

Take a limit of 4095, _maxSaturated of 1 and a pixel with the values 300, 4095, 410 and 380, where band 1 is the stuck one. Today its count is 1, which reaches the threshold, and the pixel is zeroed. With band 1 ignored, the scan still finds 1, the correction brings it to 0, and the pixel survives.

Now take 4095, 4095, 4095 and 900 with _maxSaturated of 2. Today the count is 3 and the pixel is cleared. With the list 1, 1, 9 the set becomes 1 and 9; band 1 takes the count to 2, index 9 is beyond the four rows and ends the loop, and the pixel is still cleared. All four values go to zero, band 1 included, because Apply works on whole columns and I see no reason to leave one value standing in a pixel declared invalid.

The numbers in blockInfo.Saturated therefore mean counted bands rather than all saturated bands once a list is given. Any other reader of that array should probably want the same figure, but that is worth checking before a list is first passed in. The comment in Apply that speaks of a column holding 3 values at or above the limit stops being exact, so it has to speak of the count instead, and the file header needs a sentence on the ignored bands.

Tests should pin the two pixels above, the same inputs through the old constructor to show the counts unchanged, a repeated index, an index equal to the row count, a value exactly at the limit in an ignored band, and the exception for -1. A block of two or more columns is worth including, so that the correction is shown to read from the current column and not always from the first.

@@ -2,9 +2,11 @@
  * Finds pixels with too many saturated bands and zeroes them. CheckSaturated counts, per column,
  * the values at or above the pixel limit into blockInfo.Saturated. Apply(FloatMatrix, BlockInfo)
  * must run after it on the same block. It clears each column whose count reaches _maxSaturated and
- * counts those columns.
+ * counts those columns. Bands given to the constructor as ignored, for example one that always
+ * reads full scale, are left out of the count but are zeroed along with the rest of their column.
  */
 using System;
+using System.Collections.Generic;
 using Jallavia.Breeze.Api.RealTime.Worker;
 using Jallavia.Breeze.Api.Util;
 using Jallavia.Breeze.Api.Util.Matrix;
@@ -16,14 +18,50 @@
 {
 	public readonly int _maxSaturated;
 	private readonly float _maxPixelValue;
+	// Ascending and without repeats. Empty means that every band counts.
+	private readonly int[] _ignoredBands;
 
 	public SaturationRtModule(MaxSignal maxSignal, int maxSaturated = 0)
+		: this(maxSignal, maxSaturated, Array.Empty<int>())
+	{
+	}
+
+	/// <summary>
+	/// Creates the module with some bands left out of the saturation count.
+	/// </summary>
+	/// <param name="maxSignal">Signal range that gives the pixel limit.</param>
+	/// <param name="maxSaturated">Count at which a pixel is zeroed; 0 or less turns the module off.</param>
+	/// <param name="ignoredBands">
+	/// Zero-based row indexes in the matrix passed to CheckSaturated. Order and repeats do not
+	/// matter, and an index past the last row has no effect.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">An ignored band is negative.</exception>
+	public SaturationRtModule(MaxSignal maxSignal, int maxSaturated, IEnumerable<int> ignoredBands)
 	{
 		var validMaxSignal = MaxSignal.Valid(maxSignal);
 		// An invalid MaxSignal sets _maxSaturated to 0, which turns both steps off; the pixel
 		// limit is never below 1000.
 		_maxSaturated = validMaxSignal ? maxSaturated : 0;
 		_maxPixelValue = Math.Max(1000f, validMaxSignal ? maxSignal.MaxPixelValue : 0f);
+		_ignoredBands = ToSortedBands(ignoredBands);
+	}
+
+	private static int[] ToSortedBands(IEnumerable<int> ignoredBands)
+	{
+		// CheckSaturated takes each entry off the count once, so repeats must be dropped here.
+		var sortedBands = new SortedSet<int>(ignoredBands);
+		// Min is 0 for an empty set.
+		if (sortedBands.Min < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(ignoredBands),
+				sortedBands.Min,
+				"An ignored band must be zero or greater.");
+		}
+
+		var result = new int[sortedBands.Count];
+		sortedBands.CopyTo(result);
+		return result;
 	}
 
 	public void CheckSaturated(FloatMatrix xMatrix, BlockInfo blockInfo)
@@ -44,6 +82,7 @@
 		var cols = xMatrix.Columns;
 		var saturatedSet = blockInfo.Saturated;
 		var maxPixelValue = _maxPixelValue;
+		var ignoredBands = _ignoredBands;
 		unsafe
 		{
 			fixed (float* xMatrixDataPtr = xMatrix.Data)
@@ -57,6 +96,21 @@
 						if (start[row] >= maxPixelValue)
 						{
 							saturatedCount++;
+						}
+					}
+
+					// The scan above counts every band; the ignored ones are taken off afterwards.
+					foreach (var band in ignoredBands)
+					{
+						// Ascending order, so every later band is out of range too.
+						if (band >= rows)
+						{
+							break;
+						}
+
+						if (start[band] >= maxPixelValue)
+						{
+							saturatedCount--;
 						}
 					}
 
@@ -83,8 +137,8 @@
 		float[] xMatrixData = xMatrix.Data;
 		for (int i = 0; i < numSaturated; i++)
 		{
-			// With _maxSaturated 3, a column holding 3 values at or above the limit becomes all
-			// zeros.
+			// With _maxSaturated 3, a column with a count of 3 becomes all zeros. Ignored bands
+			// are not in the count, but their values are zeroed too.
 			if (saturatedList[i] >= _maxSaturated)
 			{
 				blockInfo.NumberSaturatedPixelsInBlock++;
